Long folder imports in the product data window give no sense of time. While a run is going, the progress label only says which product it has reached out of how many, so there is no way to judge how long the rest will take. When the run ends, nothing says how long it took. During an import, the label should show the elapsed time and an estimate of the time left. When the run finishes or is cancelled, it should show the total time. Time spent paused should not count.

Today the import button checks that the worker is idle, resets the bar and label, collects the subfolders and checked SKUs, sets currentAction to "importProductData", reshapes the columns, enables Pause and calls RunWorkerAsync. After that the only feedback is backgroundWorker_ProgressChanged. For a non-negative percentage it sets the bar to index plus one and the label to "Processing N of M products". The completion handler appends "  (Canceled...)" when the cancel flag is set and otherwise leaves the last progress text in place. No part of this measures time. System.Diagnostics is already imported, for Process.Start, so a Stopwatch needs no new import.

I want one Stopwatch field on the form, restarted just before RunWorkerAsync in the import click. A Stopwatch fits better than saving a DateTime at start, because the pause button toggles isPaused and the import run probably waits in a loop while that flag is set. Stopping the watch on Pause and starting it again on Continue keeps paused time out of both the elapsed figure and the estimate. A start time could not do that without a second field to add up paused spans.

The timing should only apply to the import. The same worker and the same ProgressChanged handler also serve the "checkStatus" run, and probably other actions that are started elsewhere in the form. So every new piece of timing code except the stop on Pause is gated on currentAction being "importProductData", the value the import click sets before the worker starts. The completion handler already branches on currentAction to re-enable the check boxes, so this follows a test the code already uses. The comment above RunWorkerAsync says RunWorkerCompleted reads currentAction only for the buttons. It has to be changed to say that the handler now also reads it to report the elapsed time.

For the estimate I treat the reported index as the number of products finished before the current one. The label calls index 4 "Processing 5", which suggests the event probably fires as a product starts. The time left is then elapsed divided by finished, times total minus finished. I compute it in ticks to avoid rounding through seconds. I only show it when finished is greater than zero and total is greater than finished. That covers the first product, where there is nothing to average, and a null UserState, which Convert.ToInt32 turns into 0 and which then adds no estimate. The elapsed part is always shown during an import.

Here is an example. With index 4, UserState 20 and 40 seconds on the watch, the current label is "Processing 5 of 20 products". The new label is "Processing 5 of 20 products  -  elapsed 00:00:40, about 00:02:40 left", because 4 products finished in 40 seconds makes 10 seconds each, and 16 remain. With index 0 and 2 seconds on the watch, the label is "Processing 1 of 20 products  -  elapsed 00:00:02" with no estimate. For a check-status run the label stays exactly as it is now.

For formatting I write a small helper that prints whole hours followed by two-digit minutes and seconds. TimeSpan's "hh" custom format wraps at 24 hours, and a large import with pauses could in principle pass that. Casting TotalHours to int avoids the wrap and still gives "00:02:40" for ordinary runs.

In the completion handler I stop the watch and append "  (Elapsed hh:mm:ss)" after the existing cancel text, then Refresh the label the same way the cancel branch does. Putting it after the cancel branch means a cancelled import reads "... products  -  elapsed ... (Canceled...)  (Elapsed 00:01:05)". The existing "(Canceled...)" suffix stays where it is and the total comes last. The summary comment already says the text is appended so the last message stays visible, and that still holds. The ProgressChanged summary, however, gives "Processing 5 of 20 products" as the label for index 4. That is now only true outside an import, so I rewrite that comment to describe the extra timing text.

There is one edge case around cancelling while paused. buttonCancel_Click clears isPaused but does not touch the watch, so the watch stays stopped while the worker unwinds. The reported total then leaves out the unwinding time. I think that is the right reading, since nothing useful happens in that period, so I leave the cancel handler alone. In the pause handler I only restart the watch on Continue when the action is the import and the worker is busy. That way pressing Pause during a check-status run never starts a watch that nothing reads.

The ProgressChanged handler keeps the bar update, the -2 and -3 codes and the order of Refresh calls unchanged. Only the label text is built into a local string first and then assigned. The -3 code still clears the label, and the watch keeps running through it.

A test should pin down a few things. During an import, a progress event with index 0 gives text that starts with "Processing 1 of" and contains "elapsed" but not "left". A later index with a total gives text that contains "left". In the check-status action the label is exactly "Processing N of M products", as today. After completion of an import the label ends with an "(Elapsed" suffix, and after a cancelled import that suffix follows "(Canceled...)". The existing row-status checks in the tests read list subitems and should be unaffected.

@@ -22,6 +22,17 @@
 {
     public partial class FormManageProductData : Form
     {
+        // Measures the active time of an import run; it is stopped while the run is paused.
+        private readonly Stopwatch importStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds, with hours not wrapping at 24.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalHours).ToString("00") + ":" + duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00");
+        }
+
         /// <summary>
         /// Does nothing while a run is in progress, because RunWorkerAsync on a busy
         /// BackgroundWorker throws InvalidOperationException.
@@ -88,9 +99,11 @@
                 listViewManageProductData.Columns[8].Text = "";
                 listViewManageProductData.Columns[8].Width = 0;
 
-                // RunWorkerCompleted reads currentAction to decide which buttons to re-enable, so it
-                // must be set before the worker starts; ResetListViewStatus above reads it too.
+                // RunWorkerCompleted reads currentAction to decide which buttons to re-enable and
+                // whether to report the elapsed time, so it must be set before the worker starts;
+                // ResetListViewStatus above reads it too.
                 buttonPause.Enabled = true;
+                importStopwatch.Restart();
                 backgroundWorker.RunWorkerAsync();
             }
         }
@@ -99,7 +112,9 @@
         /// The percentage argument also carries codes. Zero or more is a zero-based product index,
         /// with UserState holding the total count; -2 switches the bar to Blocks style; -3 clears
         /// the bar and label; any other negative value is ignored. For example, index 4 with
-        /// UserState 20 sets the bar to 5 and the label to "Processing 5 of 20 products".
+        /// UserState 20 sets the bar to 5 and the label to "Processing 5 of 20 products". During
+        /// an import the label also shows the elapsed time and, once at least one product is
+        /// done, an estimate of the time left, such as "  -  elapsed 00:00:40, about 00:02:40 left".
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -112,7 +127,25 @@
                 progressBarProgress.Refresh();
 
                 // Convert.ToInt32 turns a null UserState into 0, which would show "of 0".
-                labelProgress.Text = "Processing " + (e.ProgressPercentage + 1) + " of " + Convert.ToInt32(e.UserState) + " products";
+                int totalCount = Convert.ToInt32(e.UserState);
+                string progressText = "Processing " + (e.ProgressPercentage + 1) + " of " + totalCount + " products";
+
+                if (currentAction == "importProductData")
+                {
+                    // The index counts the products finished before the current one, so the
+                    // average time per finished product gives the estimate for the rest.
+                    TimeSpan elapsed = importStopwatch.Elapsed;
+                    int finishedCount = e.ProgressPercentage;
+                    progressText += "  -  elapsed " + FormatDuration(elapsed);
+
+                    if (finishedCount > 0 && totalCount > finishedCount)
+                    {
+                        TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / finishedCount * (totalCount - finishedCount));
+                        progressText += ", about " + FormatDuration(remaining) + " left";
+                    }
+                }
+
+                labelProgress.Text = progressText;
                 labelProgress.Refresh();
             }
             else if (e.ProgressPercentage == -2)
@@ -153,6 +186,15 @@
                 checkBoxSelectManifestFileCopies.Enabled = true;
             }
 
+            // An import reports its total active time after any cancel note; paused time is not
+            // counted because the pause button stops the stopwatch.
+            if (currentAction == "importProductData")
+            {
+                importStopwatch.Stop();
+                labelProgress.Text = labelProgress.Text + "  (Elapsed " + FormatDuration(importStopwatch.Elapsed) + ")";
+                labelProgress.Refresh();
+            }
+
             // Whichever action ran, the pause button goes back to its starting label and is
             // disabled until a new run enables it.
             buttonPause.Text = "Pause";
@@ -277,11 +319,16 @@
             {
                 isPaused = true;
                 this.buttonPause.Text = "Continue";
+                importStopwatch.Stop();
             }
             else
             {
                 isPaused = false;
                 this.buttonPause.Text = "Pause";
+                if (currentAction == "importProductData" && backgroundWorker.IsBusy)
+                {
+                    importStopwatch.Start();
+                }
             }
         }
 
